When submitting the monitored email address fails, the warning dialog offers a Try again button, but pressing it submits nothing. The user is returned to the screen and has to press the primary button a second time, which makes the label misleading at the moment something has already gone wrong.

Try again should submit the entered address again, with the same validation and outcome as the primary button, including a fresh dialog if it fails once more. The screen should not count as busy while the dialog is open. Record the choice in onboarding analytics under the label try_again.

The failure path in SubmitUserEmail shows a DialogModel whose PrimaryAction pairs Texts.TryAgain with an empty lambda. The comment above it says so openly: closing the dialog leaves the user on the screen with Email unchanged. So the button promises a second attempt and delivers none; the user has to work out that the primary button must be pressed again. The need is simply to make that action do what its label says.

The obvious move is to replace the empty lambda with a call to PrimaryCommand and leave the rest alone. That is not safe here, because of who owns the busy flag. The comment on PrimaryCommand says its IsBusy check drops repeated presses while a submit is awaited, and the dialog is shown inside SubmitUserEmail, before IsBusy is set to false there and before PrimaryCommand calls SetIsBusyState(false). If the callback runs while Show is still awaited, IsBusy is still true and the retry is silently discarded. The button would look wired up and still do nothing.

There is an opposite hazard too. Suppose I clear the flag inside the failure handler just before calling Show. The retry then starts and raises IsBusy, but once Show completes, the first attempt carries on and lowers the flag twice, in SubmitUserEmail and again in PrimaryCommand. The second submit would then run with IsBusy false, and a further press could start a third alongside it. I do not know from this code whether Show completes on opening or on closing, so the flow should be right in both cases.

What settles both is order. SubmitUserEmail should only submit and report whether it worked, PrimaryCommand should lower the flag once, and the dialog should come last. Nothing in the first attempt touches IsBusy after Show is called, so a retry started from the dialog passes the check, raises the flag for itself and lowers it itself. The extra IsBusy = false in SubmitUserEmail goes away, since PrimaryCommand already does that job straight after the await.

For the outcome I use a local isSubmitted that starts as false and is set in the OnSuccessAsync callback. I could ask the result object for a success property, but these lines use only OnSuccessAsync and OnFailureAsync, and I prefer to rely on what is already called. The flag is set as the first statement of the callback, because by then the service has accepted the address and what follows is navigation and analytics. The existing order stays: the screen change is awaited, then add_email_monitor is sent.

The retry goes through PrimaryCommand rather than straight to SubmitUserEmail. That gives it validation, the busy handling and the failure dialog without a second copy of any of them, and it picks up whatever Email holds at that moment. A loop around the submit is the other candidate, but it would need to learn from the dialog which way it was closed, and the model only hands over a callback. Since an empty block lambda is accepted there, the callback returns nothing, so the task has to be released with Forget, which this class probably already uses for its analytics task.

Take a well-formed address and a service call that fails. Today the dialog opens with IsBusy true, Try again runs an empty body, and there has been one submit in total. With the new order, isSubmitted comes back false, IsBusy becomes false, the dialog opens, and Try again sends try_again and enters PrimaryCommand for a second submit. If that one succeeds, isSubmitted is true, no dialog appears, and the screen change and add_email_monitor follow as they do for a first-time success. If it fails, the dialog is shown again, and the user can repeat this for as long as they like.

One visible difference is that the screen is no longer busy while the dialog is up. If Show completes only on closing, IsBusy is true throughout that time today. The dialog is probably modal, so the button underneath should not be reachable, but that is worth checking in the running application. Also worth checking is that the notifier copes with a second Show arriving soon after the first dialog closes, for a retry that fails at once.

Comments need care, as several become false: the one describing Try again as an empty callback, the summary on PrimaryCommand about when busy is cleared, and the file header, which should mention the retry. The onboarding service refers to this view model only by its type, so a private method gaining a bool result does not affect it.

A test should use a notifier substitute that captures the DialogModel and invokes the callback in PrimaryAction. With a service that fails once and then succeeds, it should see two submits with the same Email, one dialog, and the labels try_again and add_email_monitor in that order. It should assert that IsBusy is false when Show is called. A second case should invoke the callback while the task from Show is still pending, since that is exactly where the naive wiring loses the retry. A third should close the dialog without the callback and see a single submit.

@@ -2,8 +2,9 @@
  * Drives the onboarding screen where the user enters an email address to monitor. On activation it
  * records a view event, pre-fills Email from the alert onboarding service context and builds the
  * progress steps from the screen service. The primary command validates the address, submits it,
- * then navigates by the returned email status or shows a warning dialog on failure. Skip and exit
- * record analytics and publish messages on the event aggregator instead of navigating directly.
+ * then navigates by the returned email status or shows a warning dialog on failure, from which the
+ * user can submit again. Skip and exit record analytics and publish messages on the event
+ * aggregator instead of navigating directly.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// The IsBusy check drops repeated presses while a submit is awaited; busy is cleared both on
-    /// the validation-failure return and after the submit.
+    /// the validation-failure return and after the submit, before any failure dialog is shown.
+    /// Try again in that dialog runs this command once more.
     /// </summary>
     public async Task PrimaryCommand()
     {
@@ -92,9 +94,16 @@
             return;
         }
 
-        await SubmitUserEmail();
-        
+        var isSubmitted = await SubmitUserEmail();
+        
+        // Must run before the dialog is shown, because a Try again pressed there would otherwise
+        // be dropped by the IsBusy check.
         SetIsBusyState(false);
+
+        if (!isSubmitted)
+        {
+            await ShowSubmitFailedDialog();
+        }
     }
 
     public async Task SecondaryCommand()
@@ -134,34 +143,52 @@
         return Task.CompletedTask;
     }
 
-    private async Task SubmitUserEmail()
-    {
+    /// <summary>
+    /// Returns true when the service accepted the address, false when the submit failed and the
+    /// user is still on this screen.
+    /// </summary>
+    private async Task<bool> SubmitUserEmail()
+    {
+        var isSubmitted = false;
         var result = await _alertOnboardingService.SubmitUserEmail(Email);
 
         // The add_email_monitor event is sent only after the navigation message has been
         // published.
         await result.OnSuccessAsync(async a =>
         {
+            isSubmitted = true;
             await ChangeScreenByEmailStatus(a);
             SendAlertIntroScreenEvent("add_email_monitor");
         });
         
-        await result.OnFailureAsync(async _ =>
-        {
-            // The Try again action is an empty callback, so closing the dialog just leaves the
-            // user on this screen with the entered Email unchanged.
-            await _dialogNotifier.Show(ProductType.General,
-                new DialogModel
-                {
-                    Type = DialogIconType.Warning,
-                    MainText = Texts.DynamicOnboarding_GenericError_SomethingWentWrong,
-                    Description = Texts.DynamicOnboarding_GenericError_SomethingWentWrongDetails,
-                    PrimaryAction = (Texts.TryAgain, () => { }),
-                    DialogContext = new OnboardingDialogContext()
-                });
-        });
-        
-        IsBusy = false;
+        return isSubmitted;
+    }
+
+    /// <summary>
+    /// Closing the dialog without Try again leaves the user on this screen with the entered Email
+    /// unchanged.
+    /// </summary>
+    private async Task ShowSubmitFailedDialog()
+    {
+        await _dialogNotifier.Show(ProductType.General,
+            new DialogModel
+            {
+                Type = DialogIconType.Warning,
+                MainText = Texts.DynamicOnboarding_GenericError_SomethingWentWrong,
+                Description = Texts.DynamicOnboarding_GenericError_SomethingWentWrongDetails,
+                PrimaryAction = (Texts.TryAgain, () => { RetrySubmitEmail(); }),
+                DialogContext = new OnboardingDialogContext()
+            });
+    }
+
+    /// <summary>
+    /// Goes through PrimaryCommand so that a retry is validated, marked busy and reported on
+    /// failure like the first attempt. The dialog callback cannot be awaited, hence Forget.
+    /// </summary>
+    private void RetrySubmitEmail()
+    {
+        SendAlertIntroScreenEvent("try_again");
+        PrimaryCommand().Forget();
     }
 
     private async Task ChangeScreenByEmailStatus(AlertEmailDetails emailDetails)
